The SSCore start test in the launcher tests depends on run order and can leave the test process broken. It never chooses a working directory. It only finds the SSCore copy it installs because the version test happened to run first and left the current directory on the test folder. Its standard-output redirection is also fragile. If starting SSCore throws, descriptor 1 stays pointed at the output file. The saved copy of the original descriptor is never closed. A failed redirection only shows up later as a confusing ten-second timeout. The test should run correctly on its own and restore standard output whatever happens.

The version test sets `Environment.CurrentDirectory` itself, first to `_data` and then to `Folder`, and expects null until the stub is copied into `_data`. That tells me the launcher probably resolves its Data folder relative to the current directory. The start test never sets the current directory at all. It calls `InstallSSCore()`, which copies the stub into `Folder/Data`, and then expects `Launcher.StartSSCore()` to leave a lock file on the desktop.

That only works when the process's current directory already happens to be `Folder`. That is the state the version test leaves behind when it runs first. If the start test runs alone, the current directory is the test host's own directory. The second `StartSSCore()` then probably looks for Data there, finds no SSCore, and writes no lock. `Assert.True(File.Exists(lockFile))` fails. The test's result depends on order, not on the launcher.

The fix for that part is simple. The start test sets `Environment.CurrentDirectory = Folder` before it starts, just as the version test does. I considered restoring the previous directory afterwards, through a try/finally around each test or an override of the base class's disposal. I am leaving that out. It would mean re-indenting both test bodies, or relying on how `WorkingFolder` disposes, which I would still have to check. Making each test choose its own directory is enough to remove the dependence.

The second weakness is the descriptor juggling. Today `dup(1)` saves standard output and `dup2(fileHandle, 1)` points descriptor 1 at `output.txt`. After `Launcher.StartSSCore()` returns, `dup2(standardOutput, 1)` puts the original back.

Nothing protects that last step. If `StartSSCore` throws, the exception leaves the `using` block and the `FileStream` is closed. That close only releases the file's own descriptor. Descriptor 1 still refers to the same open file, so everything the test host prints for the rest of the run goes into a file inside the working folder.

Independently of that, the descriptor returned by `dup(1)` is never closed. Say it comes back as 20: descriptor 20 then stays open in the test host for good, one more on every run. Neither `dup` nor `dup2` has its result checked either. If the redirection returns -1, the child writes to the real console. The test then polls for up to 100 × 100 ms and fails on the final `Assert.Equal` with an empty string, which points nowhere near the cause.

So I declare `close` next to the existing `dup` and `dup2` imports and use it the same way. I assert that `dup(1)` and the `dup2` onto descriptor 1 do not return -1, so a failed redirection fails right there. The restoring `dup2` goes in a finally around `StartSSCore`, inside the `using`, so the original is back before the file closes, as the existing comment promises. An outer finally closes the saved descriptor.

If the assertion on the redirecting `dup2` fails, descriptor 1 was never moved, so only the outer finally runs and closes the saved copy. That is the correct cleanup. I do not assert on the restoring `dup2` inside the finally, because an assertion there would hide the original exception.

None of the existing checks change. The lock must still be absent before installation and present after. The output must still equal "SSCore 1.2.0 started". The polling loop stays as it is.

Take the normal path when the test runs on its own. Today the second start probably misses the stub and the lock assertion fails. With the current directory set to `Folder`, the stub installed in `Folder/Data` is found, the lock appears, and the child's line lands in `output.txt`.

Now suppose the launcher throws during the second start. Today descriptor 1 keeps pointing at the output file. With the change, descriptor 1 is restored before the exception leaves the test and the saved descriptor is closed.

The file's header comment describes the redirection. I extend it so it also says the start test chooses its own current directory, and that the original standard output is put back and the saved copy closed even on failure. I also extend the in-test comment about restoring before the file is closed to cover the throwing case.

@@ -2,8 +2,10 @@
  * Checks how the launcher reads the installed SSCore version and starts it, using the SSCore stub
  * built beside the tests as the installed copy. The constructor makes a Data folder holding only
  * an unrelated text file, and the version test expects null while nothing else is there.
- * InstallSSCore then copies the built stub into that folder. The start test calls libc to redirect
- * file descriptor 1 while SSCore starts, so the child's inherited standard output lands in a file.
+ * InstallSSCore then copies the built stub into that folder. Each test sets the current directory
+ * it needs instead of relying on the one an earlier test left behind. The start test calls libc to
+ * redirect file descriptor 1 while SSCore starts, so the child's inherited standard output lands in
+ * a file; the original descriptor is put back and the saved copy closed even if starting fails.
  */
 using System;
 using System.IO;
@@ -45,10 +47,14 @@
 
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] private static extern int close(int fd);
 
         [Fact]
         public void StartSSCoreMakesTheLockAndStartsIt()
         {
+            // The launcher finds Data under the current directory: use this test's folder rather
+            // than whatever directory an earlier test happened to leave behind.
+            Environment.CurrentDirectory = Folder;
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
             var lockFile = Path.Combine(Directory.CreateDirectory(desktop).FullName, "SSLock.lock");
             File.Delete(lockFile);
@@ -62,13 +68,28 @@
             var output = Path.Combine(Folder, "output.txt");
             // SSCore writes to the standard output it inherits: send this process's to a file meanwhile.
             var standardOutput = dup(1);
-            using (var file = File.Create(output))
+            Assert.NotEqual(-1, standardOutput);
+            try
             {
-                // Descriptor 1 points at the file only while the child starts, so the child
-                // inherits it. The saved copy is put back before the file is closed.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                Launcher.StartSSCore();
-                dup2(standardOutput, 1);
+                using (var file = File.Create(output))
+                {
+                    // Descriptor 1 points at the file only while the child starts, so the child
+                    // inherits it. The saved copy is put back before the file is closed, even when
+                    // starting SSCore throws, so later output of this process is not lost in it.
+                    Assert.NotEqual(-1, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1));
+                    try
+                    {
+                        Launcher.StartSSCore();
+                    }
+                    finally
+                    {
+                        dup2(standardOutput, 1);
+                    }
+                }
+            }
+            finally
+            {
+                close(standardOutput);
             }
 
             Assert.True(File.Exists(lockFile));
